A caller that wants to pass over part of the decompressed data has to call Read with a throwaway array, or loop over ReadByte, and then discard the result. Every unwanted byte is copied for nothing, and one Read call can cover only an int count.

Please add a public Skip method that takes a long count, moves forward by that many decoded bytes and returns how many it passed. The result may be below the count only at end of stream, and a count of zero or less returns 0. Read must behave exactly as it does now, and the two must mix freely.

Read is the place where decoded bytes leave this stream. It loops while count is positive and endOfStream is false, decodes a new block when remaining is 0, and copies what it can from block into destination. A caller that does not want some of those bytes still has to supply an array for them. That array serves no purpose, and since Read takes an int count, a distance beyond the int range needs a loop in the caller as well.

The state needed for moving forward is already there. bufferPosition is the cursor into block, and remaining says how many bytes of the current block are left. Passing over bytes therefore means adjusting those two fields exactly as Read does, without the Array.Copy call. What is missing is a public way to do it, so this is a small addition and not a change to the decoding.

The delicate part is the refill step inside Read. A block of N positions holds N-1 output bytes, so remaining is decremented after ReadBlock returns. At end of stream, remaining is first set to 1 so that the same decrement lands on 0. If Skip had its own copy of that step, the two could drift apart, and an off-by-one in either would shift every later byte. I want the step to exist once, in a private helper called LoadBlock, which also works out how many of the wanted bytes the current block can supply.

One alternative is to let Skip call Read with a scratch array. That keeps the refill logic in one place, but it still copies every unwanted byte, and it needs a scratch size and an inner loop for long counts. Another is to express the move through Seek or Position. A stream decoded block by block can move forward cheaply but not backward, so only half of that contract would hold, and existing users of those members might see different results. A separate forward-only method promises only what the stream can do.

Skip does not avoid decoding. When it crosses into a new block, LoadBlock calls ReadBlock, just as it does for Read, so any exception ReadBlock throws on bad data reaches the caller of Skip too. The saving is the copy and the caller's array, and the summary on Skip says only that bytes are not copied.

Take a fresh stream whose first block decodes to 101 positions and is followed by a zero block length. Today, passing over 30 bytes means calling Read with a 30-byte array: the refill leaves remaining at 100, length becomes 30, the bytes are copied, and the state ends at bufferPosition 30 and remaining 70. With the new method, Skip(30) goes through the same refill, reaches the same 30 and 70, and returns 30 with no array involved. A following Read of 200 bytes then copies the other 70, meets the zero length, sets endOfStream and returns 70.

For a count past the end, Skip(5000000000) on that same fresh stream takes 100 from the first block. It then finds the zero length, gets a length of 0 and leaves the loop with a total of 100. Today that distance does not fit in a single Read call at all. Calling Skip again returns 0, because the loop condition tests endOfStream before any block is loaded. A count of 0 or a negative one never enters the loop, so no block is decoded for it, and it gives 0 as Read does for such a count.

The types need some care. LoadBlock takes the wanted count as a long, so the int count in Read widens without loss and the comparison with remaining gives the same answer as before. The cast back to int happens only when remaining is greater than the wanted count, which means the value already fits in an int. Read keeps its early return, its copy and its bookkeeping, so its results stay the same. ChunkReader is constructed over this stream, both over a MemoryStream and over its BaseStream, and those constructor calls are unaffected.

Some comments have to follow. The one on endOfStream says only that Read returns 0 afterwards, and the one on bufferPosition describes a cursor for reading; both now apply to Skip too. The file header also needs to say that Initialize must come before the first Skip as well as the first Read, because Skip relies on the decoder in the same way.

A test should compare Skip followed by Read with a full Read of the same data, and check that the tail is identical. The useful counts are one inside a block, one that ends exactly on a block boundary, one that crosses into the next block, and one beyond the end. It should also check that Skip returns 0 after the end and for zero and negative counts. Finally, it should check that Flush after a partial Skip still drops the rest of the current block, since Flush zeroes the two fields that Skip moves.

@@ -4,8 +4,9 @@
  * up to two bits, and then one coded rank per position. A frequency-ordered symbol list turns each
  * rank into a byte, and one position is the origin marker. ReadBlock then restores the byte order
  * by an inverse Burrows-Wheeler walk over per-byte occurrence links, and Read copies finished
- * blocks out piece by piece. Initialize must attach the decoder and create the models before the
- * first Read, because the parameterless constructor leaves both unset.
+ * blocks out piece by piece, while Skip passes over decoded bytes without copying them. Initialize
+ * must attach the decoder and create the models before the first Read or Skip, because the
+ * parameterless constructor leaves both unset.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
     private int bufferCapacity;
 
     /// <summary>
-    /// Read cursor into block; together with remaining it tracks what is left of the current block,
-    /// and Flush zeroes both, discarding the rest of that block.
+    /// Cursor into block, moved by Read and Skip; together with remaining it tracks what is left of
+    /// the current block, and Flush zeroes both, discarding the rest of that block.
     /// </summary>
     [Serialized]
     private int bufferPosition = 0;
@@ -45,8 +46,8 @@
     private byte[] block;
 
     /// <summary>
-    /// Set once a zero block length is read; after that, Read returns 0 without touching the
-    /// decoder.
+    /// Set once a zero block length is read; after that, Read and Skip return 0 without touching
+    /// the decoder.
     /// </summary>
     [Serialized]
     private bool endOfStream;
@@ -106,20 +107,7 @@
         int total = 0;
         while ((count > 0) && !endOfStream)
         {
-            // A block decoded to N positions holds N-1 output bytes, hence the decrement. At end
-            // of stream remaining is first set to 1, so the decrement lands on 0 and nothing is
-            // copied.
-            if (remaining == 0)
-            {
-                bufferPosition = 0;
-                if (ReadBlock() == 0)
-                {
-                    remaining = 1;
-                    endOfStream = true;
-                }
-                remaining--;
-            }
-            int length = (remaining > count) ? count : remaining;
+            int length = LoadBlock(count);
             if (length > 0)
             {
                 Array.Copy(block, bufferPosition, destination, offset, length);
@@ -131,6 +119,45 @@
             total += length;
         }
         return total;
+    }
+
+    /// <summary>
+    /// Passes over count decoded bytes without copying them and returns how many were passed. The
+    /// result is below a positive count only at end of stream; a count of 0 or less returns 0.
+    /// </summary>
+    public long Skip(long count)
+    {
+        long total = 0;
+        while ((count > 0) && !endOfStream)
+        {
+            int length = LoadBlock(count);
+            remaining -= length;
+            bufferPosition += length;
+            count -= length;
+            total += length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Decodes the next block if the current one is used up, then returns how many of the wanted
+    /// bytes the current block can supply.
+    /// </summary>
+    private int LoadBlock(long wanted)
+    {
+        // A block decoded to N positions holds N-1 output bytes, hence the decrement. At end of
+        // stream remaining is first set to 1, so the decrement lands on 0 and nothing is supplied.
+        if (remaining == 0)
+        {
+            bufferPosition = 0;
+            if (ReadBlock() == 0)
+            {
+                remaining = 1;
+                endOfStream = true;
+            }
+            remaining--;
+        }
+        return (remaining > wanted) ? (int)wanted : remaining;
     }
 
     /// <summary>
